The library tests repeat themselves in ways that make them harder to read and to trust. The check that waits until something accepts TCP connections on a loopback port is written out in full three times. The HTTP and FTP tests pick a random port, which can already be taken on the test host, while the TCP tests already ask the system for a free one. The two local HTTP responders each repeat the same background-thread boilerplate. The two "no server" client cases are copied line for line. I want each of these written once, with every existing check kept.

Three tests wait for a server to come up with the same inline lambda. It opens a TcpClient to 127.0.0.1 on the port, closes it at once and returns true, or returns false on a SocketException, and it is handed to Harness.WaitFor. It appears in L2_TCP_Client_And_Server_Exchange_Both_Ways, in L2_TCP_Client_Without_A_Server_Says_So, and in the FTP test, where the timeout is 10000. Each copy is a single long line with try and catch squeezed together. A reader has to compare them character by character to see that they differ only in the timeout.

The port choice is uneven across the file. TcpipTests has FreePort, which starts a TcpListener on loopback port 0, reads back the port the system gave it, and stops it. The HTML test uses new Random().Next(30000, 40000) for its HttpListener, and the FTP test uses new Random().Next(40000, 50000) for the pyftpdlib process. A random port in those ranges may belong to another service on the build machine. Say the draw lands on a port another process holds: HttpListener.Start throws, or the FTP server fails to bind and the wait succeeds on the other process's listener, so the FTP fetch talks to the wrong service. Either way the test fails for a reason unrelated to HTML or FTP. FreePort avoids this almost completely. It still has a short gap between stopping its listener and the real server binding, but that is far narrower than guessing a port.

I will keep FreePort in TcpipTests and change it from private to internal, so HtmlTests can call TcpipTests.FreePort(). Moving it to a new shared class would be tidier in principle. However, FreePort() is called unqualified in about eight places across the TCP and UDP tests, and every one would then need a class prefix, which spreads the change thin. The listening wait goes next to FreePort, since the two belong together: one picks a port and the other waits until something answers on it.

The wait helper has two overloads. WaitUntilListening(aPort) calls Harness.WaitFor with the probe alone, and WaitUntilListening(aPort, aTimeout) passes the timeout through. The TCP tests keep whatever default timeout Harness.WaitFor uses now, and the FTP test keeps its 10000. I am not folding them into one method with an optional timeout, because that would force me to assume Harness.WaitFor's default value. The probe itself becomes a private Accepts(aPort) with the same behaviour: connect, close, true, or SocketException, false. Any other exception still escapes as it does today. In the exchange test, the comment "THE PROBE ABOVE WAS THE SERVER'S ONE CONNECTION" stays true, because the helper still makes exactly one connection and closes it.

The two responders in the HTML test have the same shape. Each creates a Thread, wraps its work in try with catch (Exception) { } so that stopping the listener ends the thread quietly, sets IsBackground to true, and calls Start. I will give HtmlTests a private RunInBackground(ThreadStart) that does those four things. Each responder then keeps only its own loop or its accept-and-reply block. The HTTP loop is for (;;) with no way out except an exception, which is still valid as a void lambda. The xThread and xProxyThread locals were used only to set IsBackground and call Start, so they can go.

In L2_TCP_Client_Without_A_Server_Says_So, the first half builds two clients on fresh ports, starts each, and asserts IP_TCP_UnableToConnect plus a message starting with "Server Not Available". The only difference is that xClient gets an empty NotifyRoutine and xQuiet gets none. A loop over new bool[] { true, false } that sets NotifyRoutine only on the true pass covers both cases, and the comment "Start returns with the status already set when nothing listens" now describes both passes. The four asserts become two, run twice, so no check is lost. The heading that used to cover the quiet client and the quiet server now only introduces the server, which has no notify routine and is started, awaited with the new helper, and stopped.

The loop has one weakness: a failure no longer tells you from its line number which pass failed. The two passes are meant to behave identically, and that was the point of the original pair, so I accept this. The xunit output still shows the expected and actual status.

For the HTML test, the HttpListener prefix becomes http://127.0.0.1:{port}/ with a port from FreePort. Because FreePort also probes 127.0.0.1, the address it checks matches the one the listener binds. The expected strings such as "URL=http://127.0.0.1:{0}/one\r\n<html>page /one</html>" are built from xPort, so they follow the new port without change. For the FTP test, pyftpdlib is started with -i 127.0.0.1 -p and the FreePort number, and the wait uses the overload with 10000, so the timeout stays the same.

There are edge cases in the helpers themselves. RunInBackground catches Exception, exactly as both originals did, so an HttpListenerException from GetContext after xServer.Stop, or a SocketException from AcceptTcpClient after xProxy.Stop, still ends the thread quietly. The proxy's using block still disposes the client on both the normal path and the exception path, because the using sits inside the delegate that the helper wraps.

Everything else stays as it is. No assertion is removed or loosened, and the responders serve the same bodies with the same ContentType. The proxy still reads headers up to the blank line and writes the same 20-byte body. The stopped-server loop and the duplicate-server loop in the exchange test are left alone, since they rely on notify counts rather than on probing.

As a concrete example, take the HTML test before the change when Random draws 31234 and another service already owns that port: xServer.Start() throws before any HTML call is made. After the change, FreePort returns some port the system reports free, say 41877. The listener binds it, and HTML_Get on "127.0.0.1:41877/one" returns "URL=http://127.0.0.1:41877/one\r\n<html>page /one</html>" as asserted.

For the no-server case, take a free port with nothing on it. The first pass sets NotifyRoutine to an empty lambda, Start finds no listener, IPStatus is IP_TCP_UnableToConnect, and Message starts with "Server Not Available". The second pass leaves NotifyRoutine unset and must give the same two results. This is what xQuiet checked before.

Taken together, the port helper, the wait helper and the background-thread helper each replace two or three hand-written copies. The tests now pin down the same behaviour as before, with less text to read and no chance of a random port being taken.

@@ -93,15 +93,45 @@
   {
     /// <summary>
     /// Port 0 makes the OS pick a free port; the listener is stopped at once and only its number is
-    /// used, here also for UDP.
+    /// used, here also for UDP, and by the HTTP and FTP tests for their local servers.
     /// </summary>
-    private static int FreePort()
+    internal static int FreePort()
     {
       TcpListener xListener = new TcpListener(IPAddress.Loopback, 0);
       xListener.Start();
       int xPort = ((IPEndPoint)xListener.LocalEndpoint).Port;
       xListener.Stop();
       return xPort;
+    }
+
+    /// <summary>
+    /// True once something accepts a TCP connection on aPort of 127.0.0.1, within the default wait
+    /// of Harness.WaitFor; each probe connection is closed at once.
+    /// </summary>
+    internal static bool WaitUntilListening(int aPort)
+    {
+      return Harness.WaitFor(() => Accepts(aPort));
+    }
+
+    /// <summary>
+    /// The same, waiting up to aTimeout milliseconds.
+    /// </summary>
+    internal static bool WaitUntilListening(int aPort, int aTimeout)
+    {
+      return Harness.WaitFor(() => Accepts(aPort), aTimeout);
+    }
+
+    private static bool Accepts(int aPort)
+    {
+      try
+      {
+        new TcpClient("127.0.0.1", aPort).Close();
+        return true;
+      }
+      catch (SocketException)
+      {
+        return false;
+      }
     }
 
     [Fact]
@@ -187,7 +217,7 @@
       // Send before Start must not throw; nothing is connected to receive it.
       xServer.Send("before any client");
       xServer.Start();
-      Assert.True(Harness.WaitFor(() => { try { new TcpClient("127.0.0.1", xPort).Close(); return true; } catch (SocketException) { return false; } }));
+      Assert.True(WaitUntilListening(xPort));
 
       // THE PROBE ABOVE WAS THE SERVER'S ONE CONNECTION: START IT AGAIN
       Harness.WaitFor(() => xServer.Message == "TCP Listen Port Disconnected");
@@ -283,22 +313,25 @@
     [Fact]
     public void L2_TCP_Client_Without_A_Server_Says_So()
     {
-      TCP_Client xClient = new TCP_Client("127.0.0.1", FreePort(), x => 0);
-      xClient.NotifyRoutine = () => { };
-      xClient.Start();
-      // Start returns with the status already set when nothing listens.
-      Assert.Equal(IP_Status.IP_TCP_UnableToConnect, xClient.IPStatus);
-      Assert.StartsWith("Server Not Available", xClient.Message);
-
-      // WITH NO NOTIFY ROUTINE, THE SAME; AND A SERVER WITH NONE STARTS AND STOPS
-      TCP_Client xQuiet = new TCP_Client("127.0.0.1", FreePort(), x => 0);
-      xQuiet.Start();
-      Assert.Equal(IP_Status.IP_TCP_UnableToConnect, xQuiet.IPStatus);
-      Assert.StartsWith("Server Not Available", xQuiet.Message);
+      // Start returns with the status already set when nothing listens, with a notify routine and
+      // without one.
+      foreach (bool xNotify in new bool[] { true, false })
+      {
+        TCP_Client xClient = new TCP_Client("127.0.0.1", FreePort(), x => 0);
+        if (xNotify)
+        {
+          xClient.NotifyRoutine = () => { };
+        }
+        xClient.Start();
+        Assert.Equal(IP_Status.IP_TCP_UnableToConnect, xClient.IPStatus);
+        Assert.StartsWith("Server Not Available", xClient.Message);
+      }
+
+      // A SERVER WITH NO NOTIFY ROUTINE STARTS AND STOPS
       int xPort = FreePort();
       TCP_Server xQuietServer = new TCP_Server("127.0.0.1", xPort, x => 0);
       xQuietServer.Start();
-      Assert.True(Harness.WaitFor(() => { try { new TcpClient("127.0.0.1", xPort).Close(); return true; } catch (SocketException) { return false; } }));
+      Assert.True(WaitUntilListening(xPort));
       xQuietServer.Stop();
       Assert.Equal("TCP Listen Port Stopped", xQuietServer.Message);
     }
@@ -363,31 +396,43 @@
 
   public class HtmlTests
   {
-    [Fact]
-    public void L3_HTML_Get_GetHttps_And_Show_From_A_Local_Server()
-    {
-      HttpListener xServer = new HttpListener();
-      int xPort = new Random().Next(30000, 40000);
-      xServer.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", xPort));
-      xServer.Start();
+    /// <summary>
+    /// Runs aWork on a background thread; an exception there, as when its listener is stopped,
+    /// ends the thread quietly.
+    /// </summary>
+    private static void RunInBackground(ThreadStart aWork)
+    {
       Thread xThread = new Thread(() =>
       {
         try
         {
-          for (;;)
-          {
-            HttpListenerContext xContext = xServer.GetContext();
-            // The body names the path, so each assert shows which request was served.
-            byte[] xBody = Encoding.UTF8.GetBytes("<html>page " + xContext.Request.Url.AbsolutePath + "</html>");
-            xContext.Response.ContentType = "text/html";
-            xContext.Response.OutputStream.Write(xBody, 0, xBody.Length);
-            xContext.Response.Close();
-          }
+          aWork();
         }
         catch (Exception) { }
       });
       xThread.IsBackground = true;
       xThread.Start();
+    }
+
+    [Fact]
+    public void L3_HTML_Get_GetHttps_And_Show_From_A_Local_Server()
+    {
+      HttpListener xServer = new HttpListener();
+      int xPort = TcpipTests.FreePort();
+      xServer.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", xPort));
+      xServer.Start();
+      RunInBackground(() =>
+      {
+        for (;;)
+        {
+          HttpListenerContext xContext = xServer.GetContext();
+          // The body names the path, so each assert shows which request was served.
+          byte[] xBody = Encoding.UTF8.GetBytes("<html>page " + xContext.Request.Url.AbsolutePath + "</html>");
+          xContext.Response.ContentType = "text/html";
+          xContext.Response.OutputStream.Write(xBody, 0, xBody.Length);
+          xContext.Response.Close();
+        }
+      });
       try
       {
         string xResult = "";
@@ -415,24 +460,18 @@
         // A NAME THAT DOES NOT RESOLVE: ONLY THE PROXY CAN ANSWER IT
         TcpListener xProxy = new TcpListener(IPAddress.Loopback, 0);
         xProxy.Start();
-        Thread xProxyThread = new Thread(() =>
+        RunInBackground(() =>
         {
-          try
+          using (TcpClient xClient = xProxy.AcceptTcpClient())
           {
-            using (TcpClient xClient = xProxy.AcceptTcpClient())
-            {
-              StreamReader xReader = new StreamReader(xClient.GetStream());
-              // Reads the request headers up to the blank line; Content-Length 20 is "<html>" 6 +
-              // "proxied" 7 + "</html>" 7.
-              while (xReader.ReadLine() != "") { }
-              byte[] xReply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 20\r\nConnection: close\r\n\r\n<html>proxied</html>");
-              xClient.GetStream().Write(xReply, 0, xReply.Length);
-            }
+            StreamReader xReader = new StreamReader(xClient.GetStream());
+            // Reads the request headers up to the blank line; Content-Length 20 is "<html>" 6 +
+            // "proxied" 7 + "</html>" 7.
+            while (xReader.ReadLine() != "") { }
+            byte[] xReply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 20\r\nConnection: close\r\n\r\n<html>proxied</html>");
+            xClient.GetStream().Write(xReply, 0, xReply.Length);
           }
-          catch (Exception) { }
         });
-        xProxyThread.IsBackground = true;
-        xProxyThread.Start();
         // The .invalid top-level name never resolves.
         HTML.m_URL = "http://rcs-proxy.invalid/one.html";
         HTML.m_ProxyServer = "http://127.0.0.1:" + ((IPEndPoint)xProxy.LocalEndpoint).Port;
@@ -472,12 +511,12 @@
       string xFolder = Path.Combine(Path.GetTempPath(), "rcs_ftp_" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(xFolder);
       File.WriteAllText(Path.Combine(xFolder, "bands.txt"), "20m=14000-14350");
-      int xPort = new Random().Next(40000, 50000);
+      int xPort = TcpipTests.FreePort();
       // Needs python3 with the pyftpdlib module on the test host.
       Process xServer = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d {1}", xPort, xFolder)) { UseShellExecute = false, RedirectStandardError = true });
       try
       {
-        Assert.True(Harness.WaitFor(() => { try { new TcpClient("127.0.0.1", xPort).Close(); return true; } catch (SocketException) { return false; } }, 10000));
+        Assert.True(TcpipTests.WaitUntilListening(xPort, 10000));
         string xResult = "";
         FTP.FTP_GetWeb(ref xResult, string.Format("ftp://127.0.0.1:{0}/bands.txt", xPort));
         Assert.StartsWith("20m=14000-14350", xResult);
